When a UI mode code such as H, T or M is taken out of a request path or swapped for the HTML one, other parts of the path can be damaged. An ordinary page like /app/Home/Search loses characters from its own name, and a later segment that equals or begins with the code is altered too. Only a complete mode segment directly after the application root should be removed or swapped, and everything else in the path should survive. A path without such a segment should stay as it is and, with no forced mode, not count as a match. Forced Silverlight behaviour should stay unchanged.

The rule takes the mode code from group 1 of the match, but from then on it works only with the text of that code. It asks whether the whole location ends with that text, or contains it between slashes, and then calls string.Replace, which acts on every occurrence. The position where the code was found is lost, and that is the root of the trouble: the checks and the replacements can apply to a part of the path that has nothing to do with the captured code.

The EndsWith check is the worst of it, because it ignores case and does not look for a slash in front of the code. Take /app/Home/Search with /app as the application root and no forced mode. The group captures the H of Home, the location ends with the h of Search, so the check passes, and removing every "/H" yields /appome/Search. IsMatch returns true for it. With a forced mode other than SL the same check lets "/H" be swapped for the HTML code, which leaves "ome" stuck to the end of it.

A path that does carry a real mode segment can break as well. For /app/T/Test the captured code is T, the location ends with t, and both "/T" occurrences go, giving /appest instead of /app/Test. A quieter case is /app/M/Reports/M, where the last segment belongs to the page but vanishes along with the first, leaving /app/Reports.

The match already knows where the code sits, so I keep the Group itself instead of its Value and let its Index and Length decide everything. One small check says whether the code fills its segment: a slash directly before it, and either the end of the location or a slash directly after it. One small replacement cuts the location at exactly that segment, including its leading slash, and puts the given text there. The unforced branch passes an empty string, and the forced branch passes a slash followed by Helper.UI_HTML.

With that, /app/Home/Search has its code at index 5, and the character at index 6 is o, so the segment is not whole. The path stays as it is and the unforced branch falls through to its existing return false. For /app/T/Test the character at index 6 is a slash, so "/app" is joined to "/Test" and the result is /app/Test. /app/M/Reports/M becomes /app/Reports/M. The ordinary cases come out as before: /app/HUI becomes /app, /app/HUI/Home/index becomes /app/Home/index, and /app/HUI/ still becomes /app/, because only the leading slash goes with the segment.

The tempting alternative is to tighten the regular expression so that it only matches whole segments. That would make the check unnecessary, but it would also change the forced SL branch, which today sends any location the pattern accepts to the Silverlight root, including one like /app/Home/index. It would also turn the true that IsMatch returns for every forced mode into false for such paths. Whether that breadth is desirable is a separate question, so I leave the pattern alone and put the stricter test only where a segment is removed or swapped. Tightening EndsWith by adding a slash would not be enough either, since Replace would still hit later occurrences.

Two differences reach whoever calls IsMatch with no forced mode. Paths that only looked like a match because of their last letter now give false, where they gave true along with a mangled location. The same goes for a code that appears only further down, as in /app/Home/H/x, which today loses its "/H" and will now be left intact. Under a forced mode the return value is true either way, so there only the location differs.

The indexes are taken before Helper.DetectForceMode runs and used on context.Location afterwards. That is sound as long as detecting the mode does not itself rewrite the location, which its name suggests but which I still have to check. I also rely on the base pattern consuming the application root, slash included; the comment examples point that way. The slash test in front of the code keeps the cut safe if that ever stops being true. The comments that speak of Replace need to follow the new behaviour too.

Tests should pin the location and the return value together. Without a forced mode I want /app/Home/Search unchanged with false, /app/T/Test giving /app/Test with true, and /app/M/Reports/M keeping its last segment, next to the plain /app/HUI and /app/HUI/Home/index cases. With a forced HTML mode, /app/HUI/Home/index should have only its first segment swapped, and /app/Home/Search should stay untouched while still returning true. One forced SL case on /app/Home/index should confirm that it still resolves to the Silverlight root.

@@ -3,7 +3,8 @@
  * forced mode the segment is removed from the path. With SL the whole path is replaced by the
  * Silverlight root, and with any other forced mode the segment is swapped for Helper.UI_HTML. For
  * a forced mode IsMatch returns true even when no replacement applied; GetProcessingInstruction
- * always returns Continue.
+ * always returns Continue. Removing and swapping touch only a whole segment directly after the
+ * application base; the same code further down the path is kept.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,8 @@
     public class ForceParametersRule: IRewriteRule {
         /// <summary>
         /// Group 1 captures the mode code and the optional group after it takes whatever follows.
+        /// The code may be only the start of a longer segment, such as the H of "Home";
+        /// IsWholeSegment tells the two apart.
         /// </summary>
         static Regex forceParameterRegex = new Regex(RewriteContext.APPLICATION_BASE_PATTERN
                                                                 + "(STUDIOH|STUDIOS|STUDIO|HUI|SL|H|NoSL|T|M)"
@@ -33,20 +36,15 @@
         public bool IsMatch(RewriteContext context) {
             if (forceParameterRegex.IsMatch(context.Location)) {
                 Match match = forceParameterRegex.Match(context.Location);
-                string currentUIPath = match.Groups[1].Value;
+                Group modeCode = match.Groups[1];
 
                 ForceMode forceMode = Helper.DetectForceMode(context);
                 if (forceMode == ForceMode.None) {
                     // remove value only if the uiHostPath is a node of URL
-                    if (context.Location.EndsWith(currentUIPath, StringComparison.OrdinalIgnoreCase)) {
-                        // string.Replace removes every "/<code>" occurrence, e.g. "/app/HUI"
-                        // becomes "/app".
-                        context.Location = context.Location.Replace(string.Format("/{0}", currentUIPath), ""); // decisions root
-                        return true;
-                    }
-                    if (context.Location.Contains(string.Format("/{0}/", currentUIPath))) {
-                        // Example: "/app/HUI/Home/index" becomes "/app/Home/index".
-                        context.Location = context.Location.Replace(string.Format("/{0}/",currentUIPath), "/"); // decisions root
+                    if (IsWholeSegment(context.Location, modeCode)) {
+                        // Examples: "/app/HUI" becomes "/app" and "/app/HUI/Home/index" becomes
+                        // "/app/Home/index".
+                        context.Location = ReplaceSegment(context.Location, modeCode, ""); // decisions root
                         return true;
                     }
                     // The code matched only the start of a longer segment, so the path is left as
@@ -60,23 +58,38 @@
                         context.Location = context.ResolveLocation("~/{0}/", Helper.UI_SILVERLIGHT);
                     }
                     else {
-                        if (context.Location.EndsWith(currentUIPath, StringComparison.OrdinalIgnoreCase)) {
-                            context.Location = context.Location.Replace(string.Format("/{0}", currentUIPath), 
-                                string.Format("/{0}",Helper.UI_HTML));
-                        }
-                        // Swaps the segment between slashes for Helper.UI_HTML and keeps the rest
-                        // of the path.
-                        if (context.Location.Contains(string.Format("/{0}/", currentUIPath))) {
-                            context.Location = context.Location.Replace(string.Format("/{0}/", currentUIPath),
-                                string.Format("/{0}/", Helper.UI_HTML));
+                        // Swaps the mode segment for Helper.UI_HTML and keeps the rest of the path.
+                        if (IsWholeSegment(context.Location, modeCode)) {
+                            context.Location = ReplaceSegment(context.Location, modeCode,
+                                string.Format("/{0}", Helper.UI_HTML));
                         }
                     }
-                    // Reached for every forced mode, whether or not either Replace changed the
-                    // path.
+                    // Reached for every forced mode, whether or not the path was changed.
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the captured code fills its path segment: "/app/H/index" qualifies,
+        /// "/app/Home/index" does not.
+        /// </summary>
+        static bool IsWholeSegment(string location, Group modeCode) {
+            int end = modeCode.Index + modeCode.Length;
+            return modeCode.Index > 0
+                && location[modeCode.Index - 1] == '/'
+                && (end == location.Length || location[end] == '/');
+        }
+
+        /// <summary>
+        /// Puts the replacement where the captured code and its leading slash stand. Equal text
+        /// elsewhere in the location is kept.
+        /// </summary>
+        static string ReplaceSegment(string location, Group modeCode, string replacement) {
+            return location.Substring(0, modeCode.Index - 1)
+                + replacement
+                + location.Substring(modeCode.Index + modeCode.Length);
+        }
     }
 }
